Notes can only be read one at a time by id or all at once for every user. A screen that shows one person's notes has to load the whole table, resolve the creator of every row, and then throw most of it away. There is also no way to search a user's notes by text or to get a count of them. Callers should be able to fetch one user's notes, newest first, optionally narrowed to notes whose title or content contains a given piece of text taken literally, and to ask how many notes a user has.

Today the list read is a single public method, GetAllMyNotes. It runs "SELECT * FROM MyNote" with no WHERE clause and hands that text to the private GetMyNotesBySql helper. Its own comment says plainly that it returns the notes of every user because no CreateUser filter is applied. The caller I know of reflects this: it calls GetAllMyNotes and then filters in memory with a Where on n.CreateUser.UserId to pick out one writer's notes.

That in-memory filter is expensive in this class in particular. The mapping loop calls UserInfoService.GetUserInfoByUserId once for every row, and the comment there says n notes cost n extra calls. A person with three notes in a table of a thousand still pays for a thousand user lookups, and all but three of the results are discarded. The filter belongs in SQL, before any row is mapped.

The file already has the plumbing for this. A second GetMyNotesBySql overload takes a SQL string plus params SqlParameter[] and passes both to DBHelper.GetDataSet. Its comment describes it as being for queries that carry bound parameters. Nothing in the class uses it yet. So per-user reading does not need a new mapping path. I only need to build a parameterised query and pass it to that overload.

I am adding a public GetMyNotesByUserId(string userId), plus an overload GetMyNotesByUserId(string userId, string keyword). The single-argument form simply forwards with a null keyword, so only one place builds SQL. The query starts as "SELECT * FROM MyNote WHERE CreateUser = @CreateUser". When the keyword is not null or empty, it gains " AND (NoteTitle LIKE @Keyword OR NoteContent LIKE @Keyword)". It always ends with " ORDER BY CreateTime DESC, NoteId DESC". The parameters go into a List<SqlParameter> because the second one is conditional, and the list is turned into an array for the params overload. The userId type is string because GetMyNoteByNoteId and both mappers already read the CreateUser column with a (string) cast.

Newest first fits a list of notes better than table order, and NoteId as the second key gives a fixed order when two notes share a CreateTime. I am leaving GetAllMyNotes alone, query and ordering included. A caller relies on it returning a writer's notes in the order they were inserted, and nothing in the request asks to change that.

The keyword has to be matched as literal text. If I simply wrap it in percent signs, a user searching for "50%" gets the pattern "%50%%", which matches any note containing "50". A search for "a_b" would also match "axb". To prevent this, a private EscapeLikeText helper puts the three special characters of a T-SQL LIKE pattern in brackets: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The bracket has to be replaced first. Otherwise the brackets introduced for "%" and "_" would be escaped a second time. With the helper, "50%" becomes the pattern "%50[%]%", which matches only a literal "50%". I chose brackets over an ESCAPE clause because brackets need no extra SQL syntax and keep the WHERE clause short.

A null or empty keyword means no text filter rather than "match nothing". That lets the single-argument method forward to the two-argument one, and a search box left empty shows everything the user has.

For a null userId I pass DBNull.Value in place of null, using (object)userId ?? DBNull.Value. A SqlParameter whose Value is plain null is not sent as SQL NULL; the command fails because the parameter is treated as not supplied. With DBNull the comparison becomes CreateUser = NULL, which is never true under SQL Server's default null handling. The caller therefore gets an empty list instead of an exception. The count method uses the same conversion so the two always agree.

The count is a separate public method, GetMyNoteCountByUserId(string userId). It runs "SELECT COUNT(*) FROM MyNote WHERE CreateUser = @CreateUser" through DBHelper.GetScalar, called the same way AddMyNote already calls it with a SQL string and a parameter array. AddMyNote assigns the result of GetScalar straight to an int, even though SELECT @@IDENTITY yields a decimal, so GetScalar probably converts to int itself. COUNT(*) is an int already, so that works either way. Counting this way avoids mapping rows and avoids the per-row user lookups entirely. The method follows the file's existing error handling: try, Console.WriteLine of the message, and rethrow.

Here is an example. Suppose user "u01" has a note titled "Call" with content "Call the bank" at 09:00 and a note "Post" with content "Post the letters" at 17:00, and another user has two more notes. GetAllMyNotes returns all four rows and triggers four user lookups. GetMyNotesByUserId("u01") returns only "Post" then "Call" with two lookups. GetMyNotesByUserId("u01", "bank") returns just "Call". GetMyNoteCountByUserId("u01") returns 2, and GetMyNoteCountByUserId("nobody") returns 0.

Only the lookup functions change in behaviour. AddMyNote, ModifyMyNote, the delete methods, GetMyNoteByNoteId and GetAllMyNotes keep their SQL and results. The first GetMyNotesBySql overload is untouched. Its comment about C# preferring it to the params form for single-string calls is still true. I am extending that comment to say that the new per-user queries go through the parameterised overload, so a reader sees why two nearly identical mappers exist.

Some comments must change so they stay accurate. The file header describes GetAllMyNotes as the list read and should now mention the per-user reads and the count. The GetAllMyNotes comment should point to the per-user method as the one to use when a filter is wanted. The params overload's comment should name its users now that it has some. No comment elsewhere becomes false.

A test should pin down the following. Notes of another user never appear in GetMyNotesByUserId. Order is by CreateTime descending, with NoteId breaking ties. A keyword matches title and content alike, and ignores a note matching neither. Keywords containing "%", "_" or "[" match only literally. Null or empty keywords return the same list as the single-argument form. A null userId gives an empty list and a count of 0 rather than an exception. The count equals the length of the unfiltered per-user list.

@@ -3,7 +3,9 @@
  * CreateUser id column and the MyNote object's CreateUser user object. AddMyNote inserts a note
  * and then re-reads it by its identity value through GetMyNoteByNoteId, which is also the
  * single-row read. GetAllMyNotes goes through a list-mapping helper that resolves each row's user
- * through UserInfoService. Failures are logged to the console and rethrown to the caller.
+ * through UserInfoService. GetMyNotesByUserId reads a single user's notes, newest first and
+ * optionally narrowed by a literal keyword, and GetMyNoteCountByUserId counts them without mapping
+ * rows. Failures are logged to the console and rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +109,37 @@
         //查询所有我的便签（MyNote）记录
         public static IList<MyNote> GetAllMyNotes()
         {
-            // Returns the notes of every user, because no CreateUser filter is applied.
+            // Returns the notes of every user, because no CreateUser filter is applied. Use
+            // GetMyNotesByUserId to read one user's notes without loading the whole table.
             string safeSql = "SELECT * FROM MyNote";
             return GetMyNotesBySql(safeSql);
+        }
+
+        //查询某个用户的所有我的便签（MyNote）记录，按创建时间从新到旧排列
+        public static IList<MyNote> GetMyNotesByUserId(string userId)
+        {
+            // Same as the keyword form with no keyword: every note of the user, newest first.
+            return GetMyNotesByUserId(userId, null);
+        }
+
+        //按关键字查询某个用户的我的便签（MyNote）记录，按创建时间从新到旧排列
+        public static IList<MyNote> GetMyNotesByUserId(string userId, string keyword)
+        {
+            // Only rows whose CreateUser column holds userId are read, so the per-row user lookup
+            // runs for this user's notes alone. A null userId is sent as DBNull and matches no
+            // row. A null or empty keyword applies no text filter; otherwise a note matches when
+            // its title or content contains the keyword as literal text. NoteId breaks ties
+            // between notes created at the same moment.
+            string safeSql = "SELECT * FROM MyNote WHERE CreateUser = @CreateUser";
+            List<SqlParameter> values = new List<SqlParameter>();
+            values.Add(new SqlParameter("@CreateUser", (object)userId ?? DBNull.Value));
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                safeSql += " AND (NoteTitle LIKE @Keyword OR NoteContent LIKE @Keyword)";
+                values.Add(new SqlParameter("@Keyword", "%" + EscapeLikeText(keyword) + "%"));
+            }
+            safeSql += " ORDER BY CreateTime DESC, NoteId DESC";
+            return GetMyNotesBySql(safeSql, values.ToArray());
         }
 
 
@@ -156,12 +186,32 @@
             finally { if (reader != null) reader.Close(); }
         }
 
+        //统计某个用户的我的便签（MyNote）记录条数
+        public static int GetMyNoteCountByUserId(string userId)
+        {
+            // Counts in SQL, so no rows are mapped and no user lookups run. A null userId is sent
+            // as DBNull and counts 0, matching GetMyNotesByUserId.
+            string safeSql = "SELECT COUNT(*) FROM MyNote WHERE CreateUser = @CreateUser";
+            try
+            {
+                SqlParameter[] values = new SqlParameter[] { 
+                new SqlParameter("@CreateUser", (object)userId ?? DBNull.Value) };
+                return DBHelper.GetScalar(safeSql, values);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
+
 
         //通过传入的SQL语句执行完整的查询操作并返回由我的便签（MyNote）记录构成的一个列表
         private static IList<MyNote> GetMyNotesBySql(string safeSql)
         {
             // C# prefers this overload to the params form for single-string calls such as the one
-            // in GetAllMyNotes.
+            // in GetAllMyNotes. The per-user queries pass their parameters as an array and so use
+            // the params overload below.
             List<MyNote> myNotes = new List<MyNote>();
             try
             {
@@ -191,7 +241,7 @@
         private static IList<MyNote> GetMyNotesBySql(string sql, params SqlParameter[] values)
         {
             // Uses the same row mapping as the overload above, for queries that carry bound
-            // parameters.
+            // parameters, such as the CreateUser and keyword filters of GetMyNotesByUserId.
             List<MyNote> myNotes = new List<MyNote>();
             try
             {
@@ -214,6 +264,13 @@
                 throw ex;
             }
         }
+
+        //转义LIKE模式中的通配符，使关键字按字面文本匹配
+        private static string EscapeLikeText(string text)
+        {
+            // '[' is replaced first so the brackets added for '%' and '_' are not escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
         #endregion
     }
 
